This editor renderer styles its control (DIN-Regular typeface, dark text, white background) only when it is first attached, when OldElement is null. When the renderer is rebound to a different Editor, the base renderer applies that element's own font and colours and our styling is lost. The same happens when an Editor's TextColor, font or BackgroundColor changes at runtime. Editors should keep the DIN-Regular look and colours for the renderer's whole life, through rebinding and property changes. The focus handler must still be attached only once.

Today OnElementChanged calls the base implementation and then does all of its work inside `if (e.OldElement == null)`. That block builds the asset name DIN-Regular.ttf, loads `mFont` once, sets the typeface, sets the text colour to Rgb(30, 30, 30) and the background to white. It also attaches a FocusChange handler guarded by `_inititialized`. The header comment says this openly: rebinding from one element to another leaves the control untouched.

The trouble is that "untouched" is not what happens to the control. The base EditorRenderer keeps the native control when it is rebound and probably pushes the new element's TextColor, font and background onto it during base.OnElementChanged. So the typeface and colours we set on the first bind are overwritten, and our code never gets another chance because OldElement is now non-null. In the same way, base.OnElementPropertyChanged probably reapplies the element's font when FontFamily, FontSize or FontAttributes change, the text colour when TextColor changes, and the background when BackgroundColor changes. Our styling is lost there too. The file already imports System.ComponentModel without using it, which fits naturally with handling PropertyChangedEventArgs.

The simplest correct fix is to move the styling into one private method, ApplyStyle, and call it from both hooks. OnElementChanged now returns early when `e.NewElement` is null, because that is the detach case and there is nothing to style. Otherwise it calls ApplyStyle on every bind, whether first or later. A new OnElementPropertyChanged override calls the base first and then reapplies the style when the property name is TextColor, FontFamily, FontSize or FontAttributes on Editor, or BackgroundColor on VisualElement. The order matters in both hooks. The base runs first, and our style goes on top.

I considered reapplying the style on every property change. That would also be correct, but it would reset the typeface and colour on every keystroke, since Text is a property as well. That means needless relayout work. Checking only the properties that touch what we style keeps the cost where it belongs.

The FocusChange subscription has to stay one-time. The control survives rebinding, so subscribing on every bind would stack handlers. The `_inititialized` flag already prevents that. Its comment said it guards against "this branch" running again, which now really does happen on each rebind, so I rewrite the comment to say why: the control is kept across elements. The handler body itself is not part of this problem and stays as it is.

`mFont` keeps its meaning: it is loaded from the assets at most once per renderer, and later ApplyStyle calls reuse it. The ".ttf" suffix logic moves into ApplyStyle unchanged, so the asset path is still DIN-Regular.ttf. The header comment has to change, because its claim that nothing happens on rebind becomes false. It now says that the style is applied on every bind and restored after the relevant property changes.

Here are two examples. First, a renderer is bound to Editor A, then rebound to Editor B whose TextColor is red. Today the first bind gives DIN-Regular, dark grey text and a white background. On the rebind, OldElement is A, so our block is skipped and the control probably shows B's red text in the default typeface. With the change, the rebind calls ApplyStyle after the base, so the control ends up with DIN-Regular, Rgb(30, 30, 30) and white again. Second, an Editor whose FontSize is set after it appears. Today the base update replaces the typeface, and DIN-Regular is gone until the page is rebuilt. Afterwards the FontSize property name matches, and ApplyStyle restores `mFont`.

There are a few edge cases. If Control is not a TextView, ApplyStyle does nothing, as before. When NewElement is null, the early return skips both the styling and the handler. That is harmless, since no element is shown. The property names are compared against the bindable properties' PropertyName values rather than string literals, so they follow whatever the framework defines.

A test should bind a renderer to two Editors in turn and check that the control's Typeface is `mFont` and its text colour is Rgb(30, 30, 30) after each bind. It should also check that FocusChange has a single subscriber after several rebinds. A second case should change TextColor, FontSize and BackgroundColor on a bound Editor and check that the typeface, text colour and white background come back after each change.

@@ -1,8 +1,8 @@
 /*
- * Styles multi-line editors on Android when first attached to an element: loads the DIN-Regular
- * font from the app's assets, sets dark text on a white background and adds a focus-change
- * handler. All of it runs only when OldElement is null, so rebinding from one element to another
- * leaves the control untouched.
+ * Styles multi-line editors on Android: loads the DIN-Regular font from the app's assets and
+ * sets dark text on a white background every time the renderer is bound to an element, and again
+ * after the element's font, text colour or background change, since the base renderer resets
+ * them. The focus-change handler is added only once, because the control is kept across elements.
  */
 using System;
 using System.ComponentModel;
@@ -32,43 +32,66 @@
         protected override void OnElementChanged(ElementChangedEventArgs<Editor> e)
         {
             base.OnElementChanged(e);
-            if (e.OldElement == null)
+            if (e.NewElement == null)
             {
-                var font = "DIN-Regular";
-                TextView view = Control as TextView;
-                if (view != null && !string.IsNullOrEmpty(font))
+                return;
+            }
+
+            // The base renderer applies the new element's own font and colours on every bind,
+            // so the styling has to be applied again after it, not only on the first bind.
+            ApplyStyle();
+
+            // The flag keeps the FocusChange handler from being added twice when the renderer
+            // is rebound to another element, since the same control is kept.
+            if (Control != null && !_inititialized)
+            {
+                Control.FocusChange += (sender, evt) =>
                 {
-                    // The name gets a .ttf suffix unless it already contains one, giving
-                    // DIN-Regular.ttf as the asset path.
-                    if (!font.Contains(".ttf"))
+                    if (evt.HasFocus)
                     {
-                        font = font + ".ttf";
+                        ThreadPool.QueueUserWorkItem(s => {
+                            Thread.Sleep(100);
+                        });
                     }
-                    if (mFont == null)
-                    {
-                        mFont = Typeface.CreateFromAsset(Xamarin.Forms.Forms.Context.Assets, font);
-                    }
-                    view.Typeface = mFont;
-                    view.SetTextColor(Android.Graphics.Color.Rgb(30, 30, 30));
-                    view.SetBackgroundColor(Android.Graphics.Color.White);
+                };
+                // needs initialization once
+                _inititialized = true;
+            }
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+            // The base renderer resets font, text colour and background on these changes.
+            if (e.PropertyName == Editor.TextColorProperty.PropertyName ||
+                e.PropertyName == Editor.FontFamilyProperty.PropertyName ||
+                e.PropertyName == Editor.FontSizeProperty.PropertyName ||
+                e.PropertyName == Editor.FontAttributesProperty.PropertyName ||
+                e.PropertyName == VisualElement.BackgroundColorProperty.PropertyName)
+            {
+                ApplyStyle();
+            }
+        }
+
+        private void ApplyStyle()
+        {
+            var font = "DIN-Regular";
+            TextView view = Control as TextView;
+            if (view != null && !string.IsNullOrEmpty(font))
+            {
+                // The name gets a .ttf suffix unless it already contains one, giving
+                // DIN-Regular.ttf as the asset path.
+                if (!font.Contains(".ttf"))
+                {
+                    font = font + ".ttf";
                 }
-              
-                // The flag keeps the FocusChange handler from being added twice if this branch
-                // runs again on the same renderer.
-                if (Control != null && !_inititialized)
+                if (mFont == null)
                 {
-                    Control.FocusChange += (sender, evt) =>
-                    {
-                        if (evt.HasFocus)
-                        {
-                            ThreadPool.QueueUserWorkItem(s => {
-                                Thread.Sleep(100);
-                            });
-                        }
-                    };
-                    // needs initialization once
-                    _inititialized = true;
+                    mFont = Typeface.CreateFromAsset(Xamarin.Forms.Forms.Context.Assets, font);
                 }
+                view.Typeface = mFont;
+                view.SetTextColor(Android.Graphics.Color.Rgb(30, 30, 30));
+                view.SetBackgroundColor(Android.Graphics.Color.White);
             }
         }
 
